Movie frames scaled proportionally come out distorted when the movie's pixels are not square, because the destination's pixel aspect ratio is accepted but ignored. Fitting the whole image and filling with overflow cropped should both keep the picture's displayed proportions. Output for square pixels, or with no ratio set, must stay the same.

ScaleSourceInfo carries PixelAspectDest, but the two proportional calculations never read it. Both divide the destination size by the source's PixelWidth and PixelHeight, take the smaller or larger scale, and apply it equally to width and height. That keeps proportions in stored pixels, which matches what a viewer sees only when destination pixels are square.

Take a 100x50 source and a 64x64 destination whose pixels are twice as wide as they are high. Today the fitting path scales by 0.64 and draws 64x32, which plays back at 4:1 instead of 2:1. The covering path scales by 1.28 to 128x64 and loses half the picture. If I first express the source width in destination pixels, 100 / 2 = 50, both scales become 1.28 and both paths draw 64x64, which displays at 2:1 with nothing cut off. With a ratio of 0.5 the width becomes 200, so fitting scales by 0.32 and draws 64x16 at DestY = 24, again 2:1 on screen.

I prefer adjusting the source width once to multiplying scaleX by the ratio and dividing it out again later. The width is truncated to an int, and extra floating-point steps give it more chances to land one pixel short. With a ratio of 1 the arithmetic is what it is now. The field is a plain double that defaults to 0, so anything not above zero has to count as square; otherwise an unset value would divide by zero. The field's comment should state that, and also that the ratio is width over height.

The source is assumed to have square pixels, since only the destination has a ratio here. Stretching to the full frame and drawing unscaled don't preserve proportions by scaling, so I leave them alone. MovieWriter builds the ScaleSourceInfo, and it still has to be checked that any ratio it supplies is width over height, because a value other than 1 now alters its frames. Tests should pin the sizes above for ratios 2 and 0.5, and confirm that 0 and 1 both still give 64x32 and 128x64.

@@ -33,7 +33,8 @@
             public int DestHeight;
 
             /// <summary>
-            /// Pixel aspect ratio of the destination.
+            /// Pixel aspect ratio of the destination, as pixel width divided by pixel height.
+            /// Zero or less means square pixels. Used by FitAll and FitAndCrop.
             /// </summary>
             public double PixelAspectDest;
 
@@ -194,12 +195,15 @@
             info.SrcY = 0;
             info.SrcWidth = scaleInfo.Source.PixelWidth;
             info.SrcHeight = scaleInfo.Source.PixelHeight;
-            double scaleX = (double)scaleInfo.DestWidth / (double)scaleInfo.Source.PixelWidth;
+            // Source width measured in destination pixels, which may not be square.
+            double pixelAspect = scaleInfo.PixelAspectDest > 0 ? scaleInfo.PixelAspectDest : 1.0;
+            double srcWidth = info.SrcWidth / pixelAspect;
+            double scaleX = (double)scaleInfo.DestWidth / srcWidth;
             double scaleY = (double)scaleInfo.DestHeight / (double)scaleInfo.Source.PixelHeight;
             // The larger scale covers the whole destination and the overflow is cut off, for
-            // example 100x50 into 64x64 scales by 1.28 to 128x64.
+            // example 100x50 into 64x64 square pixels scales by 1.28 to 128x64.
             double minScale = Math.Max(scaleX, scaleY);
-            info.DestWidth = (int)(minScale * info.SrcWidth);
+            info.DestWidth = (int)(minScale * srcWidth);
             info.DestHeight = (int)(minScale * info.SrcHeight);
             info.DestX = (scaleInfo.DestWidth - info.DestWidth) / 2;
             info.DestY = (scaleInfo.DestHeight - info.DestHeight) / 2;
@@ -222,13 +226,16 @@
             info.SrcY = 0;
             info.SrcWidth = scaleInfo.Source.PixelWidth;
             info.SrcHeight = scaleInfo.Source.PixelHeight;
-            double scaleX = (double)scaleInfo.DestWidth / (double)scaleInfo.Source.PixelWidth;
+            // Source width measured in destination pixels, which may not be square.
+            double pixelAspect = scaleInfo.PixelAspectDest > 0 ? scaleInfo.PixelAspectDest : 1.0;
+            double srcWidth = info.SrcWidth / pixelAspect;
+            double scaleX = (double)scaleInfo.DestWidth / srcWidth;
             double scaleY = (double)scaleInfo.DestHeight / (double)scaleInfo.Source.PixelHeight;
             // The smaller scale fits the whole source, for example 100x50 into 64x64 scales by
-            // 0.64 to 64x32, centred with DestY = 16.
+            // 0.64 to 64x32 with square pixels, centred with DestY = 16.
             double minScale = Math.Min(scaleX, scaleY);
             // Clamping stops rounding from going past the destination size.
-            info.DestWidth = Math.Min((int)(minScale * info.SrcWidth), scaleInfo.DestWidth);
+            info.DestWidth = Math.Min((int)(minScale * srcWidth), scaleInfo.DestWidth);
             info.DestHeight = Math.Min((int)(minScale * info.SrcHeight), scaleInfo.DestHeight);
             info.DestX = (scaleInfo.DestWidth - info.DestWidth) / 2;
             info.DestY = (scaleInfo.DestHeight - info.DestHeight) / 2;
